A recorded file entry can hold either an audio or a video recording, but the entry itself never says which. Anything that wants to show a different icon, filter the list, or offer an upload only where it makes sense has to inspect the extension string itself and keep its own idea of which extensions count as audio. Let an entry report whether it is audio, video or neither, judged from its extension regardless of letter case, and always matching its current path. Existing members and the saved list must stay as they are.

The class describes itself as the holder of one recorded audio or video file, and that distinction is exactly what it does not expose. The nearest thing is FileExt, which hands back the raw extension string. A caller that wants to know whether an entry is a sound recording or a screen capture has to turn that string into an answer alone, and each caller that does so needs its own list of extensions and its own view on letter case.

That mapping belongs here, because the class already owns the splitting of the path into parts. I want one member that answers with a small closed set of values. Two booleans would be an alternative, but they allow a reader to assume that not audio means video, which is wrong for a stray text file. An enum with Audio, Video and Unknown makes the third case explicit, and callers can switch on it.

The next question is whether to store the answer or work it out. Directory, name, title and extension are stored fields, and the header comment notes two routes that change them: assigning FullPath and calling Rename, the latter with a fallback when a step throws. A stored kind would have to be refreshed on every one of those routes, and missing one would leave an entry claiming to be video after its extension had changed. Deriving the kind from FileExt on each read removes that risk. The cost is one trim and one dictionary lookup, which is nothing next to drawing a list row.

For the table I prefer a single dictionary from extension to kind over two separate lists. With two lists the same extension could end up in both, and the result would then depend on which is checked first. With one dictionary an extension has exactly one kind, and a duplicate key in the initializer would fail as soon as the type is first used. It needs System.Collections.Generic, so that using directive comes along.

Letter case matters because Windows paths keep whatever case the user typed. The dictionary therefore takes StringComparer.OrdinalIgnoreCase. An ordinal comparer is the right choice over lowering the string with the current culture: under Turkish rules a capital I does not lower to a plain i, so "AVI" would miss the "avi" entry. The comparer also keeps the extension itself untouched, so FileExt still returns it exactly as it was split.

One detail I do not want to lean on is whether the splitting helper returns the extension with its leading dot. That still has to be checked if anyone needs to know, but the lookup can work either way by trimming dots from the start before it searches. I also treat a null extension as an empty one, since a dictionary lookup with a null key throws, and a property that merely describes an entry should not do that. An empty string is a legal key that is simply absent, so it falls through to Unknown.

Take an entry for "D:\rec\talk.MP3". Today the only hint it offers is FileExt, which is probably "MP3" or ".MP3", and comparing either with "mp3" using == gives false. With the new property both forms trim to "MP3", the lookup matches the "mp3" key, and the result is Audio. A default-constructed entry starts with fileExt as "", finds no key and reports Unknown, as does an entry ending in "txt".

The choice of extensions is a judgement. I include the common audio and video containers a recorder is likely to write or a user is likely to convert to. Some of them are ambiguous in principle: an mp4 file can carry sound alone, and an ogg file can carry pictures. Deciding that properly would mean opening the file, which is far too heavy for a property and would fail for entries whose file is gone. The conventional reading of the extension is enough, and the comment above the table says that this is all it looks at.

Compatibility is simple because everything is additive. The code that saves the list writes duration, size and the two upload addresses by name, so a new read-only property does not enter the stored format, and nothing has to be migrated: the kind follows from the path when a list is loaded. If some grid generates its columns from the public properties it would gain one, which is worth checking but probably not the case.

Tests should pin down a lower-case and an upper-case extension for both audio and video, an unrecognised extension, a name without any extension, and the default-constructed entry. The most valuable one changes the same object: start with an mp4 path, read Video, rename it to a name ending in mp3 and expect Audio, then assign an mp4 path again and expect Video. That guards the promise that the kind never lags behind the path, even if someone later decides to store it.

@@ -3,13 +3,26 @@
  * extension split out of it, plus size, duration and two URL strings. Setting FullPath, including
  * from the constructors, re-splits the path through FileDirectoryProcessor so the read-only
  * derived values stay in step with it. Rename swaps only the name part and recomputes title and
- * extension, and falls back to the previous path if any step throws.
+ * extension, and falls back to the previous path if any step throws. Kind (audio, video or
+ * unknown) is looked up from the extension on every read, so it always matches the current path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenvitor.Utils.ScreenRecorder
 {
+    /// <summary>
+    /// 录制文件的类型
+    /// </summary>
+    public enum RecordAVFileKind
+    {
+        // No extension, or one that is neither a known audio nor a known video extension.
+        Unknown,
+        Audio,
+        Video
+    }
+
     public class RecordAVFile
     {
         /// <summary>
@@ -22,6 +35,28 @@
         private string fileExt = "";
         private string fullPath = "";
 
+        // Extensions are listed without the dot and compared ignoring case. Only the conventional
+        // meaning of the extension counts; the file content is never opened.
+        private static readonly Dictionary<string, RecordAVFileKind> kindByExt =
+            new Dictionary<string, RecordAVFileKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp3", RecordAVFileKind.Audio },
+                { "wav", RecordAVFileKind.Audio },
+                { "aac", RecordAVFileKind.Audio },
+                { "m4a", RecordAVFileKind.Audio },
+                { "wma", RecordAVFileKind.Audio },
+                { "ogg", RecordAVFileKind.Audio },
+                { "flac", RecordAVFileKind.Audio },
+                { "mp4", RecordAVFileKind.Video },
+                { "avi", RecordAVFileKind.Video },
+                { "flv", RecordAVFileKind.Video },
+                { "mkv", RecordAVFileKind.Video },
+                { "mov", RecordAVFileKind.Video },
+                { "wmv", RecordAVFileKind.Video },
+                { "mpg", RecordAVFileKind.Video },
+                { "webm", RecordAVFileKind.Video }
+            };
+
         /// <summary>
         /// 文件大小
         /// </summary>
@@ -56,6 +91,25 @@
         public string FileExt
         {
             get { return fileExt; }
+        }
+
+        /// <summary>
+        /// 文件类型（音频、视频或未知），由扩展名决定
+        /// </summary>
+        public RecordAVFileKind Kind
+        {
+            get
+            {
+                // Trimming the dot lets the lookup work whether or not FileExt carries one.
+                string ext = (FileExt ?? "").TrimStart('.');
+
+                RecordAVFileKind kind;
+                if (kindByExt.TryGetValue(ext, out kind))
+                {
+                    return kind;
+                }
+                return RecordAVFileKind.Unknown;
+            }
         }
 
         /// <summary>
